The communication provider contract takes audio devices only as raw name strings. It says nothing about what a null or blank name means, and there is no single call that applies an input and an output device together or puts both back on the system defaults. Every caller that restores saved settings or offers a "reset audio" action has to rebuild that logic itself, and a stale or empty saved name reaches the provider unchecked. The contract should define how a missing name is treated and offer those two operations. Existing implementations must keep compiling untouched.

The interface describes audio device selection with two members, SetAudioInputDevice and SetAudioOutputDevice, each taking one name string. Two public static readonly fields, DefaultInputDeviceName ("System Default Input") and DefaultOutputDeviceName ("System Default Output"), hold the names that mean the system default. The doc comment ties them to selection by name. It does not say what happens with a name that is null, empty or only whitespace, and nothing in the contract turns such a name into the default.

This gap matters because device names come from outside. User settings seed the saved input with DefaultInputDeviceName, and the exhibition code passes the saved input and output straight into the two setters. If a setting ends up empty, the provider gets an empty string and has to guess. The only implementation I know of registers an output entry with id -1 named DefaultOutputDeviceName, so it probably understands the default names. An empty name is another matter, and the contract leaves that behaviour undefined.

The second gap is that input and output are always set separately. Applying a saved pair or resetting to defaults takes two calls plus knowledge of both default constants. A reset action would have to write SetAudioInputDevice(ICommunicationProvider.DefaultInputDeviceName) and the matching output call by hand. That is easy to get half right, for example by resetting only the input.

I want to fix this in the interface without breaking SIPController, which is declared as implementing it. If I add abstract members, that class stops compiling, and so does any other implementation. The file already puts static readonly fields with initializers inside the interface, so it targets a language version that supports static interface members and default interface methods. That lets me add behaviour that is fully defined in terms of members the implementations already provide.

The design has two layers. Static helpers IsDefaultInputDevice and IsDefaultOutputDevice return true when a name is null, empty or whitespace, or when it equals the matching default name by ordinal comparison. NormalizeInputDeviceName and NormalizeOutputDeviceName return the default name in those cases and the given name otherwise. On top of these, a default instance method SetAudioDevices takes both names, normalizes each and forwards them to the existing setters, input first and then output. A second default method, ResetAudioDevicesToDefault, calls SetAudioDevices with the two default names.

I prefer this over changing what SetAudioInputDevice itself promises. Those two members are implemented elsewhere, and tightening their contract would oblige every implementation to change. The new path is opt-in, and callers that pass names directly get exactly what they get today. I also choose not to trim real names. A device name could legitimately carry spaces, and trimming one would change which device the provider looks up, so a name that is not blank passes through unchanged.

I also considered checking names against AvaliableInputAudioDevices and AvaliableOutputAudioDevices so that an unknown device falls back to the default. That would be a real improvement, but it depends on what ILanrolinAudioDevices exposes. I would rather leave that check to the implementations than guess at its members in a default method.

Here is an example. A call of SetAudioDevices(null, "Speakers (USB)") becomes SetAudioInputDevice("System Default Input") followed by SetAudioOutputDevice("Speakers (USB)"). Today the equivalent pair of direct calls would hand null to SetAudioInputDevice. Likewise, SetAudioDevices("   ", "") selects both defaults. IsDefaultOutputDevice("System Default Output") is true, while IsDefaultOutputDevice("system default output") is false, because the comparison is ordinal. That is on purpose: the default names are fixed constants, not user text.

There is one subtlety. Default interface methods can only be reached through the interface type, not through a variable typed as the concrete class. The exhibition behaviour stores its provider in a field named CommunicationProvider, which is probably typed as ICommunicationProvider. It can therefore call the new methods directly, but that still has to be checked before anyone switches it over. SIPController may later override SetAudioDevices, for example to apply both devices in one engine call, and the default stays correct until then. Because the static helpers are declared on the interface, UserSettings can use ICommunicationProvider.IsDefaultInputDevice the same way it already reads DefaultInputDeviceName.

Two comments need updating. The header describes what the contract offers, so it should mention that a blank name means the default and that a pair can be applied or reset in one call. The summary above the default name fields explains how those names are reached, so it should also say that a blank name stands for the same device. The existing comment on SetAudioInputDevice stays true as written. Nothing else in the file changes: events, channel members, Initialize, JoinToChannel and the default name values are left as they are.

A test should pin down several cases. Null, empty and whitespace names normalize to the default name for both the input and the output helpers. A real name comes back unchanged, including inner and outer spaces. SetAudioDevices, run on a recording fake provider, calls the input setter before the output setter and passes the normalized values. ResetAudioDevicesToDefault produces exactly the two calls with "System Default Input" and "System Default Output". A fake that overrides SetAudioDevices should have its override called when the reset runs.

@@ -3,7 +3,8 @@
  * channel and zone channels, direct message channels, audio device selection, mute state, and
  * events that report each change. Initialize takes a user id and display name and reports success
  * as a bool, EnterExhibition, JoinToChannel and LeaveExhibition run asynchronously, and Process
- * receives a frame delta time for per-frame work.
+ * receives a frame delta time for per-frame work. Audio devices are chosen by name; a null, empty
+ * or blank name means the system default, and both devices can be applied or reset in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,46 @@
     /// <summary>
     /// These names are declared on the interface itself, so they can be read as
     /// ICommunicationProvider.DefaultInputDeviceName without an implementation instance.
+    /// A null, empty or whitespace device name stands for the same system default device.
     /// </summary>
     public static readonly string DefaultInputDeviceName = "System Default Input";
     public static readonly string DefaultOutputDeviceName = "System Default Output";
+
+    /// <summary>
+    /// True when the name refers to the system default input device, either by being
+    /// DefaultInputDeviceName or by being null, empty or whitespace.
+    /// </summary>
+    public static bool IsDefaultInputDevice(string deviceName)
+    {
+        return string.IsNullOrWhiteSpace(deviceName)
+            || string.Equals(deviceName, DefaultInputDeviceName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the name refers to the system default output device, either by being
+    /// DefaultOutputDeviceName or by being null, empty or whitespace.
+    /// </summary>
+    public static bool IsDefaultOutputDevice(string deviceName)
+    {
+        return string.IsNullOrWhiteSpace(deviceName)
+            || string.Equals(deviceName, DefaultOutputDeviceName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns DefaultInputDeviceName for a default or blank name, otherwise the name unchanged.
+    /// </summary>
+    public static string NormalizeInputDeviceName(string deviceName)
+    {
+        return IsDefaultInputDevice(deviceName) ? DefaultInputDeviceName : deviceName;
+    }
+
+    /// <summary>
+    /// Returns DefaultOutputDeviceName for a default or blank name, otherwise the name unchanged.
+    /// </summary>
+    public static string NormalizeOutputDeviceName(string deviceName)
+    {
+        return IsDefaultOutputDevice(deviceName) ? DefaultOutputDeviceName : deviceName;
+    }
 
     CalmelinConnectionState CurrentState { get; }
     string LocalIdName { get; }
@@ -75,6 +113,24 @@
     void SetAudioInputDevice(string deviceName);                                                
     void SetAudioOutputDevice(string deviceName);
 
+    /// <summary>
+    /// Applies an input and an output device in one call, input first. Each name is normalized,
+    /// so a null, empty or blank name selects the matching system default device.
+    /// </summary>
+    void SetAudioDevices(string inputDeviceName, string outputDeviceName)
+    {
+        SetAudioInputDevice(NormalizeInputDeviceName(inputDeviceName));
+        SetAudioOutputDevice(NormalizeOutputDeviceName(outputDeviceName));
+    }
+
+    /// <summary>
+    /// Returns both the input and the output device to the system defaults.
+    /// </summary>
+    void ResetAudioDevicesToDefault()
+    {
+        SetAudioDevices(DefaultInputDeviceName, DefaultOutputDeviceName);
+    }
+
     void SetLocalMuteChannelParticipant(LanrolinChannelParticipant participant, bool value);
     ILanrolinChannelSession GetTextChannelByName(string name);
 
